The trigger/action list takes keyboard focus on a left press but then does nothing with the keyboard, so its selection and pop-ups are reachable by mouse only. While the list itself has focus, Escape should clear the selected triggers and actions, Ctrl+A should select every trigger in it, and the menu key or Shift+F10 should open the element pop-up when something is selected and the background pop-up otherwise. A right press should give the list focus too. Keys typed in controls inside an item must keep their meaning, and Escape with nothing selected must still reach the host.

The constructor subscribes to two events, the left and right preview mouse presses, and to nothing else. The left handler begins with Keyboard.Focus(this), so the list deliberately becomes the keyboard target. Yet no key is ever acted on here. A user who has just clicked into the list has every reason to expect Escape or the menu key to work, and gets silence. That gap between taking focus and using it is what I want to close.

Three actions make sense, because each is a keyboard form of something the list already does by mouse. Clearing triggers and actions is what a left press on the empty background does, through Unselect with a test for DesignTriggerVM or DesignActionVM. Opening a pop-up is the job of the right press. Selecting every trigger is a series of modifier clicks. I leave arrow navigation and deletion out: they need decisions about order and ownership that this control does not make today.

I subscribe to KeyDown in the constructor, next to the mouse subscriptions, rather than override the virtual method, because that is how the class already wires its input. I choose the bubbling event and not the preview one on purpose. With the preview event the list would see a key before a text box inside an item did, and Ctrl+A or Escape would be taken away from someone who is typing.

Bubbling alone is not quite enough. A text box may leave Escape unhandled, and the key would then arrive at the list and clear the selection in the middle of typing. So the handler first compares e.OriginalSource with the control and returns when they differ. Only keys pressed while the list itself holds focus count. The handler also returns when the DataContext is not a TriggersActionsPanel, which is the same condition the header comment gives for the mouse handlers.

That rule makes focus matter more than before. The left handler already focuses the list, but the right handler starts straight with resolving the source and never does so. Someone who right-clicks, dismisses the pop-up and presses Escape would find the key going elsewhere. I therefore take focus at the top of the right handler too. This is a noticeable change: whatever held focus before a right press in the list now loses it, just as it does on a left press.

For Escape I reuse the exact clearing that the background press performs. The Resolve and Unselect lines move into ClearTriggerAndActionSelection, which both paths call with the panel. The predicate is unchanged, so other kinds of selected item still stay selected. Writing the predicate out a second time in the key handler would work, but the two could then drift apart, and the keyboard and the mouse would disagree about what an empty selection means.

Escape is also the usual way to cancel a dialog, so I do not want to swallow it needlessly. The handler records whether any thumb is selected before it clears, and sets e.Handled to that value. I still call the clearing in every case, since an action might be selected without its thumb reporting it, and unselecting nothing should be harmless. The order matters: asking after the clearing would probably always give false.

Take a list with focus and two selected triggers. Under the present lines Escape reaches no handler of this class, both triggers stay selected and the event travels on unhandled. Under the new lines HasSelectedThumb returns true, Unselect runs with the trigger and action predicate, and e.Handled becomes true. A second Escape finds no selected thumb, so e.Handled stays false and the key goes on to the host, which can close its window with it.

For Ctrl+A I call ToggleAssociatedTriggerSelection on each thumb whose DesignTrigger is not yet selected. The alternative is ISelectionService.Select, but the meaning of its boolean is not something I want to guess at for a bulk selection. A toggle guarded by IsSelected only ever turns selection on. I expect it to add to the selection rather than replace it, as a modifier click needs, and that should be checked in the running composer.

With three thumbs of which the second is already selected, Ctrl+A does nothing today. With the new lines the first and third are toggled and the second is passed over, so all three end up selected. Pressing it again toggles none of them. If two thumbs share one trigger, the test runs again for each thumb, so the second does not undo the first. I walk a copy made with ToList, in case selecting causes the item collection to change during the loop.

The pop-up keys need some care in WPF. F10 is a system key, so the event reports Key.System and the real key sits in SystemKey; I unwrap that first. The menu key counts without modifiers and F10 only with Shift, since plain F10 belongs to the menu bar. Holding a key down produces repeats, so I open the pop-up only when e.IsRepeat is false, but mark the repeats handled as well so they do not leak to the host.

Which pop-up opens depends on the selection: ElementShowPopUp when a thumb is selected, BackgroundShowPopUp otherwise. No dispatcher delay is needed, because the key does not change the selection first. The pop-up probably opens at the mouse pointer, since both calls were made for mouse use and take no position. That is acceptable for a first step, but it is worth a look, as the pointer may be far from the list when the keyboard is used.

Modifiers are compared exactly. Ctrl+A requires ModifierKeys.Control and nothing more, so AltGr combinations, which arrive as Ctrl with Alt, are not mistaken for it. One consequence for the host is that a window-level Ctrl+A no longer fires while this list has focus, which is what a user working in the list would expect. All the new helpers except ClearTriggerAndActionSelection rely on the entries of Items being TriggerActionThumb objects; OfType simply skips anything else, so a foreign entry causes no failure.

Tests should pin down Escape with and without a selection, including the value of e.Handled each time, and that a selected item of another kind survives it. They should cover Ctrl+A on a partly selected list, each pop-up key with and without a selection, and a held menu key opening only one pop-up. A text box inside an item should keep Escape and Ctrl+A for itself. Finally, a right press should leave the list focused, and a left press on the background should still clear as it does now.

@@ -1,12 +1,15 @@
 /*
- * Turns mouse presses inside a trigger/action list into selection changes and context pop-ups.
- * Both handlers first resolve the pressed element, using the parent when the hit is a content
+ * Turns mouse presses and a few keys inside a trigger/action list into selection changes and
+ * context pop-ups. While the list itself has focus, Escape clears the trigger and action
+ * selection, Ctrl+A selects every trigger, and the menu key or Shift+F10 opens a pop-up.
+ * Both mouse handlers first resolve the pressed element, using the parent when the hit is a content
  * element. They stop unless the control's DataContext is a TriggersActionsPanel. Then they branch
  * on the element's DataContext: a TriggerActionThumb selects its Tag object or its DesignTrigger
  * through the ISelectionService resolved from the thumb's ServicesLocator, while the panel itself
  * clears trigger and action selection or shows the background pop-up.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,10 +36,17 @@
             // sees the press.
             PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
+
+            // Keys are taken while bubbling, so a focused control inside an item gets them first.
+            KeyDown += OnKeyDown;
         }
 
         void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Focus is taken as on a left press, so that the keys handled in OnKeyDown also work
+            // after a right-click.
+            Keyboard.Focus(this);
+
             FrameworkElement source;
 
             if (e.OriginalSource == null)
@@ -91,9 +101,50 @@
             }
         }
 
+        void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys pressed while the list itself has focus count; those that bubble up from
+            // an editor or button inside an item keep their usual meaning.
+            if (e.OriginalSource != this)
+                return;
+
+            var triggerPanel = DataContext as TriggersActionsPanel;
+
+            if (triggerPanel == null)
+                return;
+
+            // F10 is a system key, which WPF reports through SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            if (key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                // With nothing selected the key is left unhandled, so that the host can still use
+                // it, for example to close a dialog.
+                var hadSelection = HasSelectedThumb();
+                ClearTriggerAndActionSelection(triggerPanel);
+                e.Handled = hadSelection;
+            }
+            else if (key == Key.A && modifiers == ModifierKeys.Control)
+            {
+                SelectAllTriggers();
+                e.Handled = true;
+            }
+            else if ((key == Key.Apps && modifiers == ModifierKeys.None) ||
+                     (key == Key.F10 && modifiers == ModifierKeys.Shift))
+            {
+                // A held key repeats, but the pop-up is opened only once.
+                if (!e.IsRepeat)
+                    ShowPopUpForSelection(triggerPanel);
+
+                e.Handled = true;
+            }
+        }
+
         void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Focus is taken on every left press, even when a later check returns early.
+            // Focus is taken on every left press, even when a later check returns early. OnKeyDown
+            // relies on it, because it acts only while the list itself has focus.
             Keyboard.Focus(this);
 
             FrameworkElement source;
@@ -158,11 +209,40 @@
             }
             else if (source.DataContext is TriggersActionsPanel)
             {
-                var selectionService = triggerPanel.ServicesLocator.Resolve<ISelectionService>();
-                // A click on the empty background clears only trigger and action view models, and
-                // other selected items stay selected.
-                selectionService.Unselect((item) => item is DesignTriggerVM || item is DesignActionVM);
-            }
+                ClearTriggerAndActionSelection(triggerPanel);
+            }
+        }
+
+        bool HasSelectedThumb()
+        {
+            return Items.OfType<TriggerActionThumb>().Any(thumb => thumb.IsSelected);
+        }
+
+        void SelectAllTriggers()
+        {
+            // A copy is walked in case a selection change alters the items.
+            foreach (var thumb in Items.OfType<TriggerActionThumb>().ToList())
+            {
+                // Toggling is limited to unselected triggers, so nothing is switched off.
+                if (!thumb.DesignTrigger.IsSelected)
+                    thumb.ToggleAssociatedTriggerSelection();
+            }
+        }
+
+        void ShowPopUpForSelection(TriggersActionsPanel triggerPanel)
+        {
+            if (HasSelectedThumb())
+                triggerPanel.ElementShowPopUp();
+            else
+                triggerPanel.BackgroundShowPopUp();
+        }
+
+        static void ClearTriggerAndActionSelection(TriggersActionsPanel triggerPanel)
+        {
+            var selectionService = triggerPanel.ServicesLocator.Resolve<ISelectionService>();
+            // A click on the empty background and the Escape key clear only trigger and action view
+            // models, and other selected items stay selected.
+            selectionService.Unselect((item) => item is DesignTriggerVM || item is DesignActionVM);
         }
     }
 }
